Running text recognition on a page that already carries a text layer from an earlier run puts a second invisible layer on top of the first. Every word then exists twice on the page, so searching gives duplicate hits, copied text is doubled, and the file grows with each further run. The reported word counts do not show it.

Recognising a page again should leave it with only the latest recognised text. Visible page content must never be lost, and pages recognised for the first time should come out as they do today.

The fault lies in how the page's /Contents is rebuilt. WriteTextLayer takes whatever is there, an array or a single stream, copies every entry into a new array, inserts a q stream at the front, and appends a Q stream and the new layer. It never asks whether one of the copied entries is a layer that the same method wrote on an earlier run. To this code an old layer is just more page content to preserve.

A page whose /Contents is one stream A shows the effect. The first run gives four entries: q, A, Q, layer one. A second recognition of that page gives seven: q, q, A, Q, layer one, Q, layer two. If the page reads "Invoice 2024", both words now sit in the text twice, at nearly the same position. A third run gives ten entries and three copies. The statistics still say two words each time, because they count what the last run recognised and not what the page holds.

This is easy to reach in ordinary use. One of the app's commands calls RunAsync with Force set to true, so choosing it twice on the same document is enough. Since the text is invisible, nobody notices by looking at the page, only later through odd search hits or pasted text.

The cure belongs where the content array is assembled, because that is the one place that sees both the old entries and the new layer. Refusing to recognise a page that already has a layer would defeat the point of forcing, which is to get a fresh result, perhaps in another language. So the old layer has to go and the new one takes its place. If the new run finds no words at all, the page ends up with an empty layer, which is consistent: the text reflects the latest run.

The harder question is how to recognise an old layer safely. A private marker key on the stream would be simple, but files already saved carry no such key, so they would keep their stale layer. Looking for the font name anywhere in a stream is too loose. Another tool may have joined all content streams into one, and dropping that stream would then delete the visible page along with the words. I want a test that can only succeed when nothing visible is at stake.

So LayerPattern matches the whole decoded stream from start to end: the opening operators with render mode 3, then any number of words, each being Tf with the layer font, Tz, Tm and one Tj, and then ET and Q. Anything else in the stream makes it fail, and the entry is kept. A merged stream therefore still gains a second layer as it does now, which is the right way to err. The repeated group may also be empty, so a layer from a run that found nothing is cleaned up as well. The pattern relies on WinAnsi.Escape putting a backslash before parentheses and backslashes, which it probably does, since the Tj strings would otherwise be broken.

The font name now matters in three spots: the Tf operator, the resource entry and the pattern. They have to agree, so I give the name a single constant, LayerFont, and keep its value exactly as it is. Its value has also become the means of finding layers in saved files, which deserves a comment so that no one renames it lightly.

Decoding every content stream of every recognised page would be wasteful, and most pages have never had a layer. The font entry in /Resources tells me cheaply. I read whether it exists before registering the font again, and only then look through the entries. A page without that entry takes the same path as before and gets q, its content, Q and the layer. If pages share one resource dictionary the check may say yes for a page that has no layer, but then the pattern simply matches nothing.

The q and Q streams need thought too. If I only removed the old layer and wrapped again, the nesting would still deepen by one level per run. When the old layer is the last entry, the first remaining entry is a bare q and the last a bare Q, the content already stands inside the pair that was written with that layer, and I can reuse it. The second run on the example page then yields q, A, Q, layer two: four entries, as after the first run.

I insist on all three conditions because other software may have touched the page. With a stamp appended after the old layer, the entries are q, A, Q, layer one, stamp. Removing the layer leaves the stamp last and outside the pair, so its graphics state could reach the new text; wrapping everything once more is correct there. A file that already holds two layers, the seven-entry case, loses both and keeps its two nested pairs, which is harmless and no longer grows.

Reading streams also brings a new way to fail. Today a damaged content stream is passed along without being decoded, and I do not want recognition to start throwing on such a page. StreamText therefore returns an empty string when an entry is not a stream or cannot be decoded. Empty text matches neither the pattern nor the bare q or Q, so the entry is kept as it is. The dropped streams are merely no longer referenced; PdfSharp probably discards them on saving, which is worth checking in the file size.

A test should run a forced recognition twice on the same image page and compare the extracted text: each word once, and the same number of /Contents entries after both runs. Further cases should pin that a page with a layer and page content merged into one stream keeps that stream, that a stamp appended after the layer survives, that a word containing parentheses does not stop its layer from being found, and that a file with two stacked layers comes out with one.

@@ -4,8 +4,10 @@
  * then writes all layers in one PdfLow.Edit pass through WriteTextLayer. Word boxes stay in render
  * pixels inside OcrPage, together with the render scale and page geometry, so the writer can map
  * them back to page space. The result pairs the PDF with a word count per recognised page.
+ * A layer that an earlier run left on a recognised page is replaced, so its words never appear twice.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
@@ -20,6 +22,18 @@
 
 public static class Ocr
 {
+    // Resource name of the layer font. Layers in saved files are found again by this name, so it
+    // must not change.
+    const string LayerFont = "/TALMERIOOcr";
+
+    // Matches a content stream that holds one complete layer from WriteTextLayer and nothing else.
+    // Page content merged into the same stream by another tool makes the match fail.
+    static readonly Regex LayerPattern = new(
+        @"\A\s*q\s+BT\s+3 Tr\s+" +
+        "(?:" + LayerFont + @" [-.\d]+ Tf\s+[-.\d]+ Tz\s+(?:[-.\d]+ ){6}Tm\s+" +
+        @"\((?:\\.|[^\\)])*\) Tj\s+)*" +
+        @"ET\s+Q\s*\z", RegexOptions.Singleline);
+
     /// <summary>
     /// Returns the language tags of the recognisers installed on the system.
     /// </summary>
@@ -123,8 +137,32 @@
     }
 
     /// <summary>
+    /// Decodes a /Contents entry as Latin-1 text. An entry that is no stream or cannot be decoded
+    /// gives an empty string, so it is never taken for a layer.
+    /// </summary>
+    static string StreamText(PdfItem item)
+    {
+        if (PdfLow.Dict(item)?.Stream is not { } stream) return "";
+        try { return System.Text.Encoding.Latin1.GetString(stream.UnfilteredValue); }
+        catch (Exception) { return ""; }
+    }
+
+    /// <summary>
+    /// Removes the layers of earlier runs from the content entries of a page. Returns true when the
+    /// remaining entries still stand inside the q/Q pair that was written with the last layer.
+    /// </summary>
+    static bool DropLayers(List<PdfItem> entries)
+    {
+        // Content that was appended after the layer lies outside that pair.
+        bool layerLast = entries.Count > 0 && LayerPattern.IsMatch(StreamText(entries[^1]));
+        entries.RemoveAll(e => LayerPattern.IsMatch(StreamText(e)));
+        return layerLast && entries.Count >= 2
+            && StreamText(entries[0]).Trim() == "q" && StreamText(entries[^1]).Trim() == "Q";
+    }
+
+    /// <summary>
     /// Writes one invisible text run per word, with the font size taken from the tallest box in the
-    /// line.
+    /// line. Layers of earlier runs on the page are replaced.
     /// </summary>
     static void WriteTextLayer(PdfSharp.Pdf.PdfDocument doc, OcrPage r)
     {
@@ -156,7 +194,7 @@
                 // value is clamped to 10–500, and falls back to 100 when the natural width is
                 // zero.
                 double h = natural > 0 ? w.PixelBox.W / r.Scale / natural * 100 : 100;
-                cb.Op($"/TALMERIOOcr {ContentBuilder.N(sizePt)} Tf")
+                cb.Op($"{LayerFont} {ContentBuilder.N(sizePt)} Tf")
                   .Op($"{ContentBuilder.N(Math.Clamp(h, 10, 500))} Tz")
                   .Op($"{ContentBuilder.N(cos)} {ContentBuilder.N(sin)} {ContentBuilder.N(-sin)} " +
                       $"{ContentBuilder.N(cos)} {ContentBuilder.N(pgx)} {ContentBuilder.N(pgy)} Tm")
@@ -171,24 +209,35 @@
         if (res is null) { res = new PdfDictionary(doc); pg.Elements["/Resources"] = res; }
         PdfDictionary? fonts = PdfLow.Dict(res.Elements["/Font"]);
         if (fonts is null) { fonts = new PdfDictionary(doc); res.Elements["/Font"] = fonts; }
+        // Only a page that already has the layer font can hold an earlier layer, so the streams of
+        // other pages need no decoding.
+        bool hadLayer = fonts.Elements.ContainsKey(LayerFont);
         // The font is registered under the same resource name the Tf operators use.
-        fonts.Elements["/TALMERIOOcr"] = Annotations.Appearance.StandardFont(doc, "Helvetica");
-
-        // Wrap the existing content in its own balanced q/Q pair so that graphics state left
-        // open by it cannot affect the OCR layer, which is appended on top.
-        var save = PdfLow.Stream(doc, System.Text.Encoding.Latin1.GetBytes("q\n"), true);
-        var restore = PdfLow.Stream(doc, System.Text.Encoding.Latin1.GetBytes("Q\n"), true);
+        fonts.Elements[LayerFont] = Annotations.Appearance.StandardFont(doc, "Helvetica");
+
         var existing = pg.Elements["/Contents"];
-        var arr = new PdfArray(doc);
+        var entries = new List<PdfItem>();
         PdfArray? ex = PdfLow.Array(existing);
         // /Contents may be an array, a single stream or absent, and all three cases are merged
-        // into the new array.
-        if (ex is not null) foreach (var item in ex.Elements) arr.Elements.Add(item);
-        else if (existing is not null) arr.Elements.Add(existing);
+        // into one list.
+        if (ex is not null) entries.AddRange(ex.Elements);
+        else if (existing is not null) entries.Add(existing);
+        bool wrapped = hadLayer && DropLayers(entries);
+
+        // Wrap the existing content in its own balanced q/Q pair so that graphics state left
+        // open by it cannot affect the OCR layer, which is appended on top. A pair left by an
+        // earlier run is reused.
+        var arr = new PdfArray(doc);
+        foreach (var item in entries) arr.Elements.Add(item);
+        if (!wrapped)
+        {
+            var save = PdfLow.Stream(doc, System.Text.Encoding.Latin1.GetBytes("q\n"), true);
+            var restore = PdfLow.Stream(doc, System.Text.Encoding.Latin1.GetBytes("Q\n"), true);
+            arr.Elements.Insert(0, save.Reference);
+            arr.Elements.Add(restore.Reference);
+        }
         // The order save, existing content, restore, layer is needed so the layer starts from the
         // default graphics state.
-        arr.Elements.Insert(0, save.Reference);
-        arr.Elements.Add(restore.Reference);
         arr.Elements.Add(layer.Reference);
         pg.Elements["/Contents"] = arr;
     }
